The answer accuracy form lays out a fixed grid, and a paper with more questions than the grid has cells loses the rest: they get no cell, and nothing on screen says so. A teacher reading the form would take a partial result for the whole one. Every question should be reachable at the cell size used now. When the questions do not fit on one screen, let the user step back and forth through them from the title row, and show in the title which page is open and how many there are. Results that fit on one screen should look as they do today.

The form fills its cells in a double loop whose bounds are rowCount and columnCount, and neither bound depends on how many questions arrive. The comment above the loop spells out the result: with count 100 and columnCount 8 there are 14 rows, one of them the title, so 13 rows of 8 give 104 cells. The running index m starts at zero and the loop simply ends when the grid is full. Whatever stands in questionAccuracy after that point is never looked at.

The need is a presentation one. The data reaches the form complete, and it is the form that cuts it off. Because there is no message and no marker, a full grid of exactly 104 questions and a truncated grid of 150 look the same. For a statistics view that is worse than an obvious failure, since the reader has no reason to doubt it.

The most direct alternative is to let the number of rows follow the data. DynamicLayout already loops over rowCount to set up the rows, so it could be driven by the question count instead. I decide against it because the table is docked into a fixed area: more rows means every row gets lower, the title included, and the numbers become harder to read precisely when there are more of them. It would also require the layout to wait for the data, whereas it is currently built in the constructor.

Scrolling is the other candidate, but it sits badly with rows that share the available height, as there would have to be a fixed row height before anything could overflow. Paging keeps the geometry untouched. The same 13 rows of 8 are used again, and only the starting index changes. That makes the central part of the work very small: m starts at _pageIndex times PageSize instead of at zero.

To make that possible the cell loop has to be callable on its own, so I let MutilAnswerAccuracyTable finish after the title and give the loop its own method, FillCells. It keeps the parameter name mutilAswerAccuracyInfo, so the loop body reads as before. Each method logs its own failures through LoggerManager, which also means a page turn that goes wrong while filling cells is logged and does not escape from a click handler.

PageSize is (rowCount - 1) * columnCount, derived from the same members the loop uses, so the two cannot drift apart. PageCount rounds the division up. For 150 questions the present lines fill 104 cells and leave 46 questions out. With the new ones PageCount is 253 / 104, which is 2 in integer division; the first page covers indexes 0 to 103, and the second starts at 104 and reaches the remaining 46. The title ends in (1/2) and then (2/2).

The boundary deserves a second example. With exactly 104 questions the sum is 207, and 207 / 104 gives 1, so AddPageButtons is not called and the title keeps spanning all columns at column 0. With 105 questions the sum is 208, the result is 2, and the last question gets a page to itself. An empty array gives 103 / 104, which is 0, so it too takes the path without buttons. That condition is what keeps ordinary results looking as they do today.

For the controls I use the title row, since it is the only place that does not cost a question its cell. When there are several pages the title gives up its first and last column to the two buttons. I shrink the span before moving the title to column 1, so that it never reaches past the last column in between. The buttons use Button_SizeChanged, so their font follows the row height by the same 40 percent rule as the title. A long question name now has two columns less to fit in, which I accept for the multi-page case only.

Turning a page has to get rid of the cells already there, otherwise two controls would claim one position. I dispose them rather than only remove them, because each is a window with a handle and a teacher may go back and forth many times. Disposing a control also takes it out of its parent's collection, so the loop runs from the end to stay correct while the collection shrinks. Refilling the existing controls would be cheaper, but a cell that held a result would need resetting on a part-filled last page, and whether MutilButtonControl offers that still has to be checked.

The page index needs no clamping in the handler. The previous button is disabled on page one and the next button on the last page, and UpdatePageHead sets both after every turn, so a click can only arrive when there is somewhere to go. Layout is suspended while the cells are swapped, so the table is arranged once and not a hundred times. FillCells handles its own exceptions, so a failure while filling does not keep ResumeLayout from running.

The managers that use this form create it and then call MutilAnswerAccuracyTable with the result; that signature stays, so they need no change. The method sets the page index to zero, so the display always opens on the first page. I reach the page count before filling any cell but after the title is in the table, so a failure on unusable data leaves the title standing. The comments that say extra items get no cell also have to change, as they would otherwise be wrong.

A test should pin the boundary first: 104 questions give no page buttons and a full-width title, and 105 give two pages. With 150 questions it should step forward, check that the first cell carries the question at index 104 and that the next button is disabled, then step back and find index 0 again. It should also count the MutilButtonControl children after several turns and expect 104 each time, which catches cells left behind.

@@ -3,7 +3,8 @@
  * TableLayoutPanel inside panelBody and gives it rowCount rows and columnCount columns of equal
  * weight before any data arrives. MutilAnswerAccuracyTable then puts a title button across row 0
  * and fills the cells from row 1 onward in row-major order, one MutilButtonControl per cell. The
- * grid size comes from count and columnCount, not from the data.
+ * grid size comes from count and columnCount, not from the data. Questions that do not fit into
+ * one grid go on further pages, and two buttons in the title row then turn the pages.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,14 @@
 {
     public partial class FrmMutilMoreAnswerAccuracy : BaseCommandForm
     {
+        // The result on display and the zero-based page of it that the grid shows.
+        private MutilAswerAccuracyInfo _accuracyInfo;
+        private int _pageIndex;
+        private Button _headButton;
+        // Both stay null while the result fits on one page.
+        private Button _previousPageButton;
+        private Button _nextPageButton;
+
         public FrmMutilMoreAnswerAccuracy()
         {
             InitializeComponent();
@@ -48,10 +57,29 @@
                 layoutPanel.Controls.Add(buttonTitle, 0, 0);
                 // Spanning all columns keeps the title in one full-width row above the grid.
                 layoutPanel.SetColumnSpan(buttonTitle, columnCount);
-                int m = 0;
+                _headButton = buttonTitle;
+                _accuracyInfo = mutilAswerAccuracyInfo;
+                _pageIndex = 0;
+                if (PageCount > 1)
+                {
+                    AddPageButtons();
+                }
+                FillCells(mutilAswerAccuracyInfo);
+            }
+            catch (Exception ex)
+            {
+                LoggerManager.LogInstance.Error(ex);
+            }
+        }
+
+        private void FillCells(MutilAswerAccuracyInfo mutilAswerAccuracyInfo)
+        {
+            try
+            {
+                int m = _pageIndex * PageSize;
                 // With count 100 and columnCount 8, rowCount is 14: 13 rows hold the 100 cells and
                 // one more is the title row. This loop therefore fills rows 1 to 13 with 104
-                // cells, and any items beyond 104 get no cell.
+                // cells, and any items beyond 104 go on the next page.
                 for (int i = 1; i < rowCount; i++)
                 {
                     for (int j = 0; j < columnCount; j++)
@@ -84,6 +112,25 @@
             }
         }
 
+        private void PageButton_Click(object sender, EventArgs e)
+        {
+            // The buttons are disabled at either end, so the index stays within the pages.
+            _pageIndex += sender == _nextPageButton ? 1 : -1;
+            layoutPanel.SuspendLayout();
+            // Dispose also takes a cell out of the table, hence the loop from the end.
+            for (int i = layoutPanel.Controls.Count - 1; i >= 0; i--)
+            {
+                Control cell = layoutPanel.Controls[i];
+                if (cell is MutilButtonControl)
+                {
+                    cell.Dispose();
+                }
+            }
+            FillCells(_accuracyInfo);
+            UpdatePageHead();
+            layoutPanel.ResumeLayout();
+        }
+
         private void Button_SizeChanged(object sender, EventArgs e)
         {
             var button = sender as Button;
@@ -92,6 +139,38 @@
             button.Font = new System.Drawing.Font("Microsoft YaHei UI", Convert.ToSingle(button.Height*0.4));
             button.FlatAppearance.BorderSize = 0;
         }
+        private void AddPageButtons()
+        {
+            _previousPageButton = CreatePageButton("上一页", "PreviousPage");
+            _nextPageButton = CreatePageButton("下一页", "NextPage");
+            // The title gives up its first and last column to the two buttons.
+            layoutPanel.SetColumnSpan(_headButton, columnCount - 2);
+            layoutPanel.SetColumn(_headButton, 1);
+            layoutPanel.Controls.Add(_previousPageButton, 0, 0);
+            layoutPanel.Controls.Add(_nextPageButton, columnCount - 1, 0);
+            UpdatePageHead();
+        }
+
+        private Button CreatePageButton(string text, string name)
+        {
+            Button button = new Button();
+            button.Dock = DockStyle.Fill;
+            button.Text = text;
+            button.Name = name;
+            button.FlatStyle = FlatStyle.Flat;
+            button.BackColor = Color.FromArgb(255, 240, 240, 240);
+            button.SizeChanged += Button_SizeChanged;
+            button.Click += PageButton_Click;
+            return button;
+        }
+
+        private void UpdatePageHead()
+        {
+            _headButton.Text = string.Format("{0}{1} ({2}/{3})", _accuracyInfo.QuestionName, "答题正确率统计", _pageIndex + 1, PageCount);
+            _previousPageButton.Enabled = _pageIndex > 0;
+            _nextPageButton.Enabled = _pageIndex < PageCount - 1;
+        }
+
         private void InitTableLayoutPanel()
         {
             // Padding is computed from the width at construction, before Load maximizes the form.
@@ -107,6 +186,17 @@
             DynamicLayout();
         }
 
+        // Row 0 is the title row, so it holds no question.
+        private int PageSize
+        {
+            get { return (rowCount - 1) * columnCount; }
+        }
+
+        private int PageCount
+        {
+            get { return (_accuracyInfo.questionAccuracy.Length + PageSize - 1) / PageSize; }
+        }
+
         private void DynamicLayout()
         {
             for (int i=0;i<rowCount;i++)
